When a document gets a new path, through a first save, a save elsewhere or a rename, nothing tells the rest of the program. Views showing the path, name or extension can keep stale text, and code that tracks open documents by path cannot follow the move. Views should refresh all three values whenever the path really changes, and other code should be able to learn of the change together with the previous path. A rename whose text had to be cleaned up should show the resulting name. A document without a path should report no extension instead of failing.

RutaDeDocumento is a plain auto-property today, so assigning it stores a string and does nothing else. The name and the extension both follow from that path: the rename branch changes nothing but RutaDeDocumento, and ExtensiónDeDocumento runs a match over the file name it finds there. One assignment can therefore change three values that a view may be showing, and none of them is announced.

The rename setter shows the gap most clearly. When an edit is rejected, the else branch calls NotificarAVistaCambioEnLaPropiedad so the view reads the property again. When the edit is accepted, the branch ends right after assigning RutaDeDocumento, with no notification at all. The failed case is announced and the successful one is silent.

I put the announcement in the setter of RutaDeDocumento and not in the rename branch. A rename is only one way for the path to change; saving for the first time or under another location probably assigns the property directly from other code, and those callers would each have to remember to announce it. With a backing field, every assignment goes through the same place, and the property keeps its name, type and public accessors, so existing readers such as the BC3 export of a concept compile as before. The field is marked JsonIgnore like the property, so the path stays out of the saved document.

Views are served by the notification method the class already uses, called once each for the path, the name and the extension. Code that is not a view needs something else: a list keyed by path has to know which entry to replace, and once the setter finishes the old value is gone. So I add an event, EventoDeCambioDeRutaDeDocumento, typed as System.EventHandler<string>, whose argument is the previous path. The new one can be read from the sender, because the field is assigned before anything is raised.

Take a document whose path is null and assign C:\Obras\Nave.abc. At present the string is stored and nobody hears of it. With the new setter, three property notifications go out and the event carries null as the previous path. Assigning the same string again does nothing, since the setter returns early on equality. Assigning C:\Obras\NAVE.abc does count as a change, because string equality in C# is case sensitive. I want that, as the text on screen differs even where the file system treats both as one file.

The rename has one corner that the path setter cannot cover. The typed text is cleaned before it becomes part of the path, so the rebuilt path can turn out identical to the current one, and the setter then stays quiet while the view still holds the rejected characters. After the assignment I compare NombreDeDocumento with value and ask for a fresh read if they differ. When cleaning alters the name and the path changes too, the name is announced twice, which costs one extra read and no more.

Announcing the extension makes its getter matter when the path goes back to null. Path.GetFileName returns null for a null path, and Regex.Match throws ArgumentNullException on null input, so a bound view would hit that exception on refresh. Returning null there gives such a document no extension. For any non-null path the match and the upper-casing are untouched.

Tests should pin down the three notifications and the previous path on a real change, silence on an equal assignment, and a null extension for a null path. They should also cover a rename whose cleaned name differs from the typed text. The constructor probably assigns the path as well, so notifications can go out before anyone subscribes; it still has to be checked that the base notification method tolerates that, and that it does not mark the document as modified by itself.

@@ -80,6 +80,12 @@
       /// </summary>
       [Newtonsoft.Json.JsonIgnore]
       private PlantillaDeInforme plantillaDeInforme;
+      /// <summary>
+      /// Backing field of RutaDeDocumento. Like the property, it is excluded from JSON, so the path
+      /// is not saved with the document.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore]
+      private string rutaDeDocumento;
       #endregion Campos
 
       #region Eventos
@@ -91,6 +97,12 @@
       /// Evento que se dispara cuando se descubre un cambio en algún objeto contenido en la jerarquía de este documento
       /// </summary>
       public event BrivaTo.MAMBA.Utilities.Clases.Modelos.Eventos.EventoDeObjetoModificado EventoDeObjetoModificado;
+      /// <summary>
+      /// Evento que se dispara cuando cambia la ruta de este documento en el sistema de archivos.
+      /// El argumento es la ruta anterior, que es nula si el documento aún no tenía ruta; la ruta
+      /// nueva ya se puede leer en RutaDeDocumento.
+      /// </summary>
+      public event System.EventHandler<string> EventoDeCambioDeRutaDeDocumento;
       /// <summary>
       /// Event that is fired when an error occurs
       /// </summary>
@@ -136,7 +148,24 @@
       [DisponibilidadEnExportación(BrivaTo.MAMBA.Library.Clases.Modelos.Constantes.TipoDeValorMamba.Texto, BrivaTo.MAMBA.Library.Clases.Modelos.Constantes.TiposDeObjetoDeOrdenDeIteración.Ninguno)]
       [BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos.NombreAMostrarAttribute("MAMBAlibrary_Atributos_Documento_RutaDeDocumentoTexto")]
       [Newtonsoft.Json.JsonIgnore]
-      public string RutaDeDocumento { get; set; }
+      public string RutaDeDocumento
+      {
+         get { return rutaDeDocumento; }
+         set
+         {
+            // Assigning the same path again is not a change. The comparison is case-sensitive, so
+            // a path that differs only in case is announced, because the text shown differs.
+            if (rutaDeDocumento == value) return;
+            var rutaAnterior = rutaDeDocumento;
+            rutaDeDocumento = value;
+            // The name and the extension are computed from the path, so views have to re-read all
+            // three properties.
+            NotificarAVistaCambioEnLaPropiedad(nameof(RutaDeDocumento));
+            NotificarAVistaCambioEnLaPropiedad(nameof(NombreDeDocumento));
+            NotificarAVistaCambioEnLaPropiedad(nameof(ExtensiónDeDocumento));
+            EventoDeCambioDeRutaDeDocumento?.Invoke(this, rutaAnterior);
+         }
+      }
       /// <summary>
       /// Obtiene el nombre sin extensión del archivo que contiene el documento en el sistema de archivos
       /// </summary>
@@ -171,6 +200,9 @@
                // Only RutaDeDocumento changes here; nothing on disk is moved. The folder and the
                // current extension are kept, and just the base name is replaced.
                RutaDeDocumento = System.IO.Path.Combine(ficheroActual.DirectoryName, nombreDePathCorrecto + TbfvuIFvgEW598kyhCRI.Dx5LnoFvbQWwqL4qPwpQ.u4eFv3Fm2Y2(-281325619 ^ -281324673) + ExtensiónDeDocumento);
+               // If the requested name had to be corrected, the path may even be the same as before
+               // and announce nothing, so views are told to replace the typed text.
+               if (NombreDeDocumento != value) NotificarAVistaCambioEnLaPropiedad(nameof(NombreDeDocumento));
             }
             else
             {
@@ -183,6 +215,9 @@
       {
          get
          {
+            // Views re-read the extension whenever the path changes, also when it becomes null. A
+            // document without a path has no extension.
+            if (RutaDeDocumento == null) return null;
             // The extension is upper-cased, so a name rebuilt in the setter carries it in upper
             // case whatever case the file had.
             return System.Text.RegularExpressions.Regex.Match(System.IO.Path.GetFileName(RutaDeDocumento), TbfvuIFvgEW598kyhCRI.Dx5LnoFvbQWwqL4qPwpQ.u4eFv3Fm2Y2(1689106734 ^ 1689117014)).Value.ToUpper();
